The number parsing helpers misread some input. Text with a decimal comma, such as "1,5", is accepted by the double version and comes back as 15, a tenfold error reported as success. Such text should be refused like any other bad input: false, with NaN as the result. This also means that grouped text like "1,000" is no longer accepted as a double.

In both the double and the integer version, ordinary bad input should also stop raising and swallowing exceptions internally. Everything else stays: the invariant culture, NaN and int.MinValue on failure, and ArgumentNullException for null.

The double version of TryParse calls double.Parse with the text and the invariant culture, and nothing else. That overload does not take a NumberStyles argument, so the framework picks the default for it, which is Float combined with AllowThousands. The invariant culture uses the comma as its group separator. Together these mean that a comma between digits is legal and is simply skipped.

The framework does not check that groups have three digits. So "1,5" is not a format error: the comma is dropped, the digits are joined, result is 15 and the method returns true. "0,25" is worse, because it gives 25. The comment in the method promises that "1.5" parses on every locale, and that is correct, but it says nothing about the person who types the comma their own locale uses. That person gets a wrong number with a success flag.

The failure branch shows what the method is meant to guarantee. It sets NaN rather than 0 so that a failed parse is not mistaken for a real value. A misread comma defeats that intention, because the caller sees true and has no reason to look at the value again. This is the part that matters most, and it should drive the shape of the change.

One option is to treat the comma as a decimal separator, or to retry with the current culture. I reject both. "1,500" can mean one and a half or fifteen hundred, and the text alone does not say which. Using the current culture would make the same string give different values on different machines, which is exactly what the invariant culture is there to avoid. Refusing the text is the only answer that never produces a silently wrong number.

Another option is to accept commas only where they form proper groups of three. That still leaves "1,500" ambiguous, and it needs hand-written scanning in front of the framework parser. NumberStyles.Float already describes what I want: surrounding white space, a leading sign, a decimal point and an exponent, without group separators. Passing it explicitly makes the accepted notation visible instead of leaving it to an overload's default.

Since the double body needs a different call anyway, I also look at how it handles rejection. Both number versions let Parse throw, catch FormatException and OverflowException in separate blocks, and do the same assignment and return in each. Bad text is an expected outcome for a method called TryParse, and throwing for it is expensive compared with returning false and noisy under a debugger that breaks on thrown exceptions. With commas now refused, the double version would go down that path more often. The framework's own double.TryParse and int.TryParse report the same outcome through their return value, so each pair of catch blocks collapses into one failure path.

The integer version does not have the comma problem. int.Parse with only a format provider uses NumberStyles.Integer, which has no group separators, so "1,5" already fails there and gives int.MinValue. I keep exactly that style and pass it explicitly. I put both styles in private constants side by side, with a comment on why the double one leaves grouping out, so that nobody later adds AllowThousands back as a convenience.

Two details need care when moving to the framework's TryParse. First, on failure it writes 0 to the out argument, whereas these methods promise NaN and int.MinValue. So after a false return I must overwrite result before returning. Forgetting that would bring back the very confusion with a real 0 that the present comment warns about.

Second, null. Today the Parse calls throw ArgumentNullException for a null string, and the comments state that this is not caught. The framework's TryParse returns false for null instead. Some caller may probably rely on the exception to surface a missing value, and turning it into a quiet false is not what is asked for. So I check for null at the top of each method and throw the same exception type. The parameter name inside the exception becomes the one from these methods rather than the framework's internal one, which is a small improvement in the message and not something code should be testing for. I also state the exception in the documentation, since it is part of the contract.

Overflow deserves a thought as well. For int, "99999999999" throws OverflowException inside the present code and ends as false with int.MinValue; int.TryParse returns false for it and the result is the same. For double, a value such as "1e400" is runtime dependent: older frameworks treat it as overflow, newer ones return infinity. Parse and TryParse agree with each other on a given runtime, so the outcome does not shift with this change, and I leave that question alone.

Tracing two inputs through the double version makes the difference concrete. With "1,5", the present code returns true with 15; the new code has no permission for the comma, so double.TryParse returns false, result becomes NaN and the method returns false. With "1.5", both return true with 1.5. An input like "abc" returns false with NaN in both, only now without an exception being raised on the way.

The visible cost is that "1,000", which gives 1000 today, is refused as a double from now on. That is a deliberate consequence and the documentation should say so. Whether any stored or device-supplied text actually carries group separators still has to be checked before this ships. Text written by code with the invariant culture's default formatting contains none, so I expect the risk to be small. The signatures keep their names, parameter order and types, so nothing that compiles now stops compiling.

A test should pin the comma cases first: "1,5", "0,25" and "1,000" all return false with NaN. Then it should hold the behaviour that must not move: "1.5", "-2.5", " 3 " and "1e3" still parse, and "abc" and the empty string give false with NaN. For the integer version, "42" and "-7" parse, while "1,5", "4.0" and "99999999999" give false with int.MinValue. Finally, null should throw ArgumentNullException from both, and running the comma cases under a culture that uses a decimal comma would prove that the machine's locale plays no part.

@@ -8,6 +8,17 @@
 	/// </summary>
 	public static class ExtensionMethodsAndUtilities
 	{
+		/// <summary>
+		/// The notation accepted for double values. Group separators are left out on purpose: with
+		/// them a decimal comma is skipped, and "1,5" is read as 15.
+		/// </summary>
+		private const NumberStyles DoubleStyles = NumberStyles.Float;
+
+		/// <summary>
+		/// The notation accepted for integer values
+		/// </summary>
+		private const NumberStyles IntegerStyles = NumberStyles.Integer;
+
 		/// <summary>
 		/// Determines if the syringe body type are fix needles
 		/// </summary>
@@ -55,58 +66,62 @@
 		}
 
 		/// <summary>
-		/// Converts to double a string
+		/// Converts to double a string. The decimal separator is the point on every locale; text
+		/// that contains a comma, such as "1,5" or "1,000", is rejected.
 		/// </summary>
 		/// <param name="doubleAsString">The double value as a string</param>
 		/// <param name="result">The result to be retrieved</param>
-		/// <returns>True if the string could be converted to double, otherwise false</returns>
+		/// <returns>
+		/// True if the string could be converted to double, otherwise false and the result is NaN.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">If the string is null</exception>
 		public static bool TryParse(string doubleAsString, out double result)
 		{
-			try
+			// double.TryParse would quietly return false for null.
+			if (doubleAsString == null)
 			{
-				// The invariant culture means "1.5" parses on every locale. A null string throws
-				// ArgumentNullException, which is not caught here.
-				result = double.Parse(doubleAsString, CultureInfo.InvariantCulture);
+				throw new ArgumentNullException("doubleAsString");
+			}
+
+			// The invariant culture means "1.5" parses on every locale.
+			if (double.TryParse(doubleAsString, DoubleStyles, CultureInfo.InvariantCulture, out result))
+			{
 				return true;
 			}
-			catch (FormatException)
-			{
-				// On failure the result is NaN rather than 0, so a failed parse is not mistaken
-				// for a real value.
-				result = double.NaN;
-				return false;
-			}
-			catch (OverflowException)
-			{
-				result = double.NaN;
-				return false;
-			}
+
+			// On failure the result is NaN rather than 0, so a failed parse is not mistaken
+			// for a real value.
+			result = double.NaN;
+			return false;
 		}
 
 		/// <summary>
-		/// Converts to Integer a string
+		/// Converts to Integer a string. Only digits with an optional leading sign are accepted;
+		/// white space around them is ignored.
 		/// </summary>
 		/// <param name="intAsString">The int value as a string</param>
 		/// <param name="result">The result to be retrieved</param>
-		/// <returns>True if the string could be converted to Integer, otherwise false</returns>
+		/// <returns>
+		/// True if the string could be converted to Integer, otherwise false and the result is
+		/// int.MinValue.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">If the string is null</exception>
 		public static bool TryParse(string intAsString, out int result)
 		{
-			try
+			// int.TryParse would quietly return false for null.
+			if (intAsString == null)
 			{
-				result = int.Parse(intAsString, CultureInfo.InvariantCulture);
+				throw new ArgumentNullException("intAsString");
+			}
+
+			if (int.TryParse(intAsString, IntegerStyles, CultureInfo.InvariantCulture, out result))
+			{
 				return true;
 			}
-			catch (FormatException)
-			{
-				// On failure the result is int.MinValue. A null string still throws.
-				result = int.MinValue;
-				return false;
-			}
-			catch (OverflowException)
-			{
-				result = int.MinValue;
-				return false;
-			}
+
+			// int.TryParse leaves 0 on failure, which could be mistaken for a real value.
+			result = int.MinValue;
+			return false;
 		}
 
 		/// <summary>
